An action item definition can give an attribute as a number, a flag, text, or an object or array, and all of these are written onto the stack. Only numbers can be read back through the shared helpers, and only when the definition wrote a bare JSON number. A value such as "0.25" in quotes silently gives the caller's default, so the item does nothing. Numeric text should count as the number it spells, and flags, text and structured values should be readable too, with the stack still winning over the item type. What is stored on stacks must not change.

The writing side handles every kind of JSON value a definition can hold. Integers and floats go into the attribute tree as floats, booleans as booleans, and everything else as the token's text. The reading side covers one of those three cases. GetAttributeFloat checks that the prefixed key exists and then calls GetFloat on the tree, which only hands back a value stored as a float and otherwise returns the default it was given.

So the two halves disagree. If a definition says 0.25, the stack holds a float and the read gives 0.25. If it says "0.25" in quotes, the default branch stores a string. HasAttribute is then true, the method commits to the stack value, and GetFloat falls back to the default. Nothing fails and nothing is logged. The attribute is on the item and has no effect.

This matters because the callers are gameplay code. The heat systems add up a reduction per equipped slot with a default of 0, and the shield charge and ash bolt code read their numbers the same way. A quoted number there means an item that quietly does nothing, and the cause sits in a data file far from the symptom.

The other kinds are worse off, since no shared reader exists for them. Code wanting a flag or a text from a definition has to build the prefixed key itself, and it would probably forget the fallback to the item type. An object or array ends up as JSON text, so each consumer would also need its own parsing and its own answer to malformed input.

One remedy would be to convert on the way in, storing "0.25" as a float when the text looks numeric. I reject that. It changes what is saved on stacks, it does nothing for stacks already baked, and it destroys real text: a code such as "007" would become 7. The writer cannot know what a key is for. The reader can, because the caller says which kind it wants, so interpretation belongs there.

I therefore split the lookup from the interpretation. One private helper finds the raw value under the prefixed key, and another finds the item type's attribute under the bare key. GetAttributeFloat is rebuilt on those two, and readers for flags, text and JSON sit beside it. The precedence is then written the same way in each: stack first, type second, and default last, or null for JSON, which takes no default.

Precedence needs care when the stack's value cannot be read as the requested kind. Today such a value still blocks the type's attribute and yields the default. I keep that. Falling through to the type would let a typo on the stack bring back a number the definition meant to override, and it would change results for stacks that exist now. The only results that move in GetAttributeFloat are those for text that really is a number.

Take a stack whose attribute is the text "0.25", an item type that gives 0.1 for the same key, and a default of 0. The present lines find the key on the stack, ask for a float, and return 0. The new lines take the string, parse it and return 0.25. With the text "abc" both return 0, and with no value on the stack both return the type's 0.1. A float 3 on the stack gives 3 before and after.

GetAttributeFloatScaled takes its value from GetAttributeFloat, so it benefits without a change to its body. With the text "0.25" and a quality bonus of 20, it returns 0 today, because the bonus multiplies a default of 0. Afterwards it returns 0.25 × 1.2, which is 0.3. Only its summary needs to say so.

Parsing has to be independent of the machine's language, or the same item would behave differently on a server with a comma decimal. I use the invariant culture with the Float number style, which allows surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That last part is deliberate: "1,5" should be refused and give the default, not be read as 15. Text that parses to NaN or infinity is refused as well, since a single such value would poison any sum it joins.

For flags I accept a stored boolean and the texts bool.TryParse accepts, so "True" and " false " work. A stored number is not taken as a flag, because guessing that 1 means yes goes further than the need. The text reader is wider, since every stored kind has an obvious text form: a float is written with the invariant culture, so a definition's 3 reads as "3", and a boolean becomes true or false in lower case, as in JSON. When the type's attribute is an object or array, its JSON text is returned, which matches what the writer puts on a stack.

The JSON reader returns an object or array, or null when there is none. It only tries to parse text that starts with a brace or bracket, so ordinary text never costs an exception, and broken JSON gives null. For the type fallback it returns a deep clone. The type's token belongs to the collectible and is shared by every stack of that item, so a caller that adjusted the result in place would otherwise alter all of them.

Existing callers should notice nothing beyond quoted numbers taking effect. GetAttributeFloat and GetAttributeFloatScaled keep their signatures, a null stack or blank key still gives the default, and the values written to the stack are untouched. It is worth checking whether any shipped definition already carries a quoted number, because that item becomes active with this change. That is the point of it, but it may call for a balance look. The comments naming GetAttributeFloat as the only reader also have to be brought up to date.

Tests should bake a definition holding each kind and read it back: 3, "0.25", true, "true", a plain word, an object and an array. They should pin that "abc", "1,5" and "NaN" give the default even when the item type has a number, that a missing key reaches the type, and that the scaled read raises a quoted number. One more should change the JSON returned from a type attribute, read it again and find it unaltered.

@@ -1,14 +1,17 @@
 /*
  * Moves the framework's item data between ActionItem definitions and an ItemStack's attribute
  * tree. ApplyActionItemAttributes writes the id, the equip and ground-storage markers, and every
- * definition attribute under the prefixed key. The Is* checks and GetAttributeFloat read these
- * back, and the float read falls back to the collectible's type attributes. The remaining helpers
- * resolve item codes to items or blocks and keep a transmogged stack's base collectible and repair
- * code fixed.
+ * definition attribute under the prefixed key. The Is* checks read the markers back. The
+ * GetAttribute* readers return an attribute as a number, flag, text or JSON object/array, and each
+ * of them falls back to the collectible's type attributes. The remaining helpers resolve item
+ * codes to items or blocks and keep a transmogged stack's base collectible and repair code fixed.
  */
+using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using VsQuest.Constants;
 
 namespace VsQuest
@@ -36,8 +39,8 @@
             // The reroll window reads an item's reroll group under its own key.
             if (actionItem.attributes.TryGetValue("rerollGroup", out var rerollGroup)) attrs.SetString("brinevan:rerollGroup", rerollGroup?.ToString());
             // Every attribute, the reroll group included, is also written under
-            // AttributeKeys.AttrPrefix plus its name, which is where GetAttributeFloat looks
-            // first.
+            // AttributeKeys.AttrPrefix plus its name, which is where the GetAttribute* readers
+            // look first.
             foreach (var kv in actionItem.attributes)
             {
                 if (string.IsNullOrWhiteSpace(kv.Key) || kv.Value == null) continue;
@@ -45,7 +48,7 @@
                 switch (kv.Value.Type)
                 {
                     // Integer and float values are both stored as float, so an integer 3 comes
-                    // back as 3f; booleans stay booleans.
+                    // back as 3f (and as "3" from GetAttributeText); booleans stay booleans.
                     case JTokenType.Integer:
                     case JTokenType.Float:
                         attrs.SetFloat(key, kv.Value.Value<float>());
@@ -55,7 +58,9 @@
                         break;
                     default:
                         // Strings, objects and arrays are stored as the token's ToString text; for
-                        // an object or array that is its JSON text.
+                        // an object or array that is its JSON text. The text is not interpreted
+                        // here: the reader knows which kind it wants, so "0.25" stays text on the
+                        // stack and GetAttributeFloat turns it into a number.
                         attrs.SetString(key, kv.Value.ToString());
                         break;
                 }
@@ -84,19 +89,21 @@
             return stack?.Attributes?.GetBool(BrokenKey, false) == true;
         }
 
-        /// <summary>The stack's "brinevan:attr:&lt;key&gt;", else the item type's attribute &lt;key&gt;, else the default.</summary>
+        /// <summary>The stack's "brinevan:attr:&lt;key&gt;" as a number (numeric text counts), else the item type's attribute &lt;key&gt;, else the default.</summary>
         public static float GetAttributeFloat(ItemStack stack, string key, float defaultValue)
         {
-            if (stack == null || string.IsNullOrWhiteSpace(key)) return defaultValue;
-            string full = AttributeKeys.AttrPrefix + key;
             // A value on the stack wins over the item type's value, even when it equals the
-            // default. The type attribute is read under the bare key, without the prefix.
-            if (stack.Attributes != null && stack.Attributes.HasAttribute(full)) return stack.Attributes.GetFloat(full, defaultValue);
-            var typeAttr = stack.Collectible?.Attributes?[key];
-            return typeAttr != null && typeAttr.Exists ? typeAttr.AsFloat(defaultValue) : defaultValue;
-        }
-
-        /// <summary>GetAttributeFloat raised by the stack's quality bonus percent.</summary>
+            // default or is no number at all; in the latter case the default is returned.
+            if (TryGetStackValue(stack, key, out object value))
+            {
+                if (value is float number) return number;
+                return value is string text && TryParseNumber(text, out float parsed) ? parsed : defaultValue;
+            }
+            var typeAttr = GetTypeAttribute(stack, key);
+            return typeAttr != null ? typeAttr.AsFloat(defaultValue) : defaultValue;
+        }
+
+        /// <summary>GetAttributeFloat, numeric text included, raised by the stack's quality bonus percent.</summary>
         public static float GetAttributeFloatScaled(ItemStack stack, string key, float defaultValue)
         {
             float value = GetAttributeFloat(stack, key, defaultValue);
@@ -104,6 +111,89 @@
             // Example: a value of 10 with a quality bonus of 25 gives 10 × 1.25 = 12.5. A missing,
             // zero or negative bonus leaves the value as read.
             return bonusPct > 0f ? value * (1f + bonusPct / 100f) : value;
+        }
+
+        /// <summary>The attribute as a flag ("true" and "false" as text count), looked up like GetAttributeFloat.</summary>
+        public static bool GetAttributeBool(ItemStack stack, string key, bool defaultValue)
+        {
+            if (TryGetStackValue(stack, key, out object value))
+            {
+                // A stored number is not taken as a flag and gives the default.
+                if (value is bool flag) return flag;
+                return value is string text && bool.TryParse(text, out bool parsed) ? parsed : defaultValue;
+            }
+            var typeAttr = GetTypeAttribute(stack, key);
+            return typeAttr != null ? typeAttr.AsBool(defaultValue) : defaultValue;
+        }
+
+        /// <summary>The attribute as text, looked up like GetAttributeFloat; an object or array gives its JSON text.</summary>
+        public static string GetAttributeText(ItemStack stack, string key, string defaultValue)
+        {
+            if (TryGetStackValue(stack, key, out object value))
+            {
+                switch (value)
+                {
+                    case string text:
+                        return text;
+                    case float number:
+                        return number.ToString(CultureInfo.InvariantCulture);
+                    case bool flag:
+                        return flag ? "true" : "false";
+                    default:
+                        return defaultValue;
+                }
+            }
+            var typeAttr = GetTypeAttribute(stack, key);
+            if (typeAttr == null) return defaultValue;
+            return typeAttr.Token is JContainer container ? container.ToString() : typeAttr.AsString(defaultValue);
+        }
+
+        /// <summary>The attribute as a JSON object or array, looked up like GetAttributeFloat; null if it is neither.</summary>
+        public static JToken GetAttributeJson(ItemStack stack, string key)
+        {
+            if (TryGetStackValue(stack, key, out object value)) return value is string text ? ParseJsonContainer(text) : null;
+            // The type's token is shared by every stack of the item, so the caller gets a copy.
+            return GetTypeAttribute(stack, key)?.Token is JContainer container ? container.DeepClone() : null;
+        }
+
+        // True if the stack itself carries the prefixed key, whatever kind of value it holds.
+        private static bool TryGetStackValue(ItemStack stack, string key, out object value)
+        {
+            value = null;
+            if (stack?.Attributes == null || string.IsNullOrWhiteSpace(key)) return false;
+            string full = AttributeKeys.AttrPrefix + key;
+            if (!stack.Attributes.HasAttribute(full)) return false;
+            value = stack.Attributes[full]?.GetValue();
+            return true;
+        }
+
+        // The type attribute is read under the bare key, without the prefix; null if there is none.
+        private static JsonObject GetTypeAttribute(ItemStack stack, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            var typeAttr = stack?.Collectible?.Attributes?[key];
+            return typeAttr != null && typeAttr.Exists ? typeAttr : null;
+        }
+
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // No thousands separators: "1,5" is refused, not read as 15. NaN and infinity are
+            // refused too, as they would spoil every sum they enter.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+        }
+
+        private static JContainer ParseJsonContainer(string text)
+        {
+            string start = text.TrimStart();
+            if (!start.StartsWith('{') && !start.StartsWith('[')) return null;
+            try
+            {
+                return JToken.Parse(text) as JContainer;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>Display name of an attribute's short key, from "brinevan:attr-&lt;key&gt;".</summary>
